A test driven through the main-window helper can hang forever. A dialog that the test chooses to handle, or that has a disabled button, is skipped on every tick and never closed. A handler that never returns is waited for without end. The run then stalls with no hint of which dialog was open. Each run should have a time limit. A dialog left open too long should be closed and reported as a failure with its text, and a run past its limit should fail with the dialogs answered so far. Tests also need a bounded way to wait for a condition while messages keep being processed.

Today Run starts an STA thread, starts a WinForms timer with a 50 ms interval and calls the test. On the calling thread it calls thread.Join() with no limit. Every tick, AnswerDialogs goes through the visible modal forms. When the test's Dialog callback returns true, or the form has a disabled button, the loop continues and leaves the form open. Only the remaining dialogs are recorded in Messages and given a DialogResult. Nothing counts how many ticks a form has been skipped, and nothing bounds the Join.

Two things can freeze the test that way. The first is a dialog that stays skipped. A progress-style form whose button never gets enabled again, or a Dialog callback that keeps returning true, leaves ShowDialog blocked inside the handler the test called through Click. The timer keeps firing, but it never closes the form. The second is a handler that blocks outside any dialog. Then the STA thread never gets back to the end of test(ui), and thread.Join() waits forever. In both cases the runner shows a test that never ends. The dialog text that would explain why is never recorded.

For the first case, the fix belongs in AnswerDialogs, because only the timer runs while the modal loop owns the thread. I keep a per-form Stopwatch in a dictionary that tracks dialogs being left open. A form is added the first time it is skipped and kept while it stays skipped. When the elapsed time passes a DialogLimit, the form's text goes into a private stuck list and the form gets DialogResult.Cancel. That closes it, so ShowDialog returns and the test can carry on. Cancel is the answer because it is the neutral choice for a dialog nobody meant to accept. Using Answer or OK could make a handler go ahead with an action the test never asked for.

Pruning matters for this bookkeeping. At the start of every tick, I drop from the dictionary every form that is no longer among the visible modal dialogs. Without that, a form that closed and was shown again later would keep its old start time and could be forced shut almost at once. A form that is answered normally is also removed, for the same reason. DialogLimit is a public instance field, 30 seconds by default. A test that expects a long-running dialog can raise it on the ui it receives, the same way it already sets Answer or Dialog.

Recording alone is not enough, because a forced Cancel usually makes the handler take a different path. The test then fails on some later assertion that says nothing about the dialog. So after the test returns or throws, Run checks the stuck list. If it holds anything, Run replaces error with a TimeoutException. Its message names the limit and joins the stuck texts with " | ", and it keeps the test's own exception, if any, as the inner exception. Nothing of the original failure is lost, but the root cause is what the runner shows first. The existing disposal of open forms still follows, so cleanup does not change.

The second case cannot be handled inside the thread, since that thread is the one stuck. Run gets an overload that takes a TimeSpan limit. The old single-argument Run forwards to it with a TestLimit of two minutes, so every existing call compiles and behaves as before unless it really hangs. thread.Join(limit) returns false when the limit passes. Run then throws a TimeoutException that names the limit and lists the messages answered so far. That list usually shows how far the test got before it stalled.

Reading Messages from the calling thread while the STA thread may still add to it is a real race. To report those messages, the Ui must exist outside the thread lambda, so I create it before the thread rather than inside. Its constructor only builds two lists, a dictionary and a delegate, so nothing in it is tied to a thread. The Add in AnswerDialogs and the snapshot in Run both lock on Messages. Tests that read Messages run on the STA thread, the same thread that adds to it, so they need no lock and stay as they are.

A stuck thread cannot be stopped cleanly, so I leave it running but mark it IsBackground before Start. Otherwise a foreground thread blocked in a modal loop would keep the test host process alive after the runner finishes. One consequence should be stated plainly. A thread left running may still touch the saved settings that later tests use, since runs share BaseSettings<Settings>.Instance. That is why the outer limit is generous and the dialog limit is the one expected to catch most cases. Thread.Abort is the other tool at hand. It is unreliable in a thread sitting in native message loops, and it would not free the dialog any better than the timer does, so I do not use it.

The same gap shows up when a test has to wait for work that finishes asynchronously, for example a form that updates after a background operation. Today a test can only call Application.DoEvents in its own loop, and that loop has no limit either. So I add WaitFor. It takes a condition and a limit, calls DoEvents with a short sleep between checks, and throws a TimeoutException once a Stopwatch passes the limit. The message includes the dialogs answered so far. Because it pumps messages on the STA thread, the timer keeps answering dialogs while it waits. It needs System.Diagnostics for Stopwatch, so that import comes in as well.

Take a form with a disabled button whose only child text box holds x. Today AnswerDialogs skips it every 50 ms forever, Messages stays empty and the run never ends. With the new lines, the first tick records a Stopwatch for it. Once more than 30 seconds have passed, the tick adds x to the stuck list and sets DialogResult.Cancel. The test resumes, and Run throws a TimeoutException whose message is "Dialogs stayed open longer than 00:00:30: x". If the test had failed an assertion after that, the assertion's exception is the inner one.

Take also a handler that blocks without any dialog, after one message box with text y was answered. Today Join never returns. With the new lines, Join(limit) returns false after two minutes. Run then throws "The test did not finish within 00:02:00; answered dialogs: y".

What does not change is worth stating. A dialog that is not skipped is still recorded and answered with Answer when it is a MessageBoxForm and with OK otherwise. A test that finishes in time with no stuck dialogs still rethrows its own exception through ExceptionDispatchInfo, with its original stack trace. Open, Click, Get and Server are untouched. The header comment gets a sentence on the limits and WaitFor, so it still describes the helper.

Tests of this helper should pin down a few things. A disabled-button dialog is closed after the limit and the run fails with its text. A dialog answered normally never appears in the stuck list. Lowering DialogLimit on the ui shortens the wait. The outer timeout fires with the recorded messages when a handler blocks. WaitFor returns as soon as its condition holds and throws once the limit passes.

@@ -2,12 +2,16 @@
  * Runs each test on its own STA thread with a WinForms timer. While that thread pumps messages,
  * the timer answers any visible modal dialog every 50 ms and records its text, so handlers that
  * show message boxes return without a user. Tests open MainForm through Open, call private
- * handlers with Click, read private fields with Get and load stored data with Server. The assembly
+ * handlers with Click, read private fields with Get and load stored data with Server. A dialog
+ * left open longer than DialogLimit is closed with Cancel and fails the test, a test that runs
+ * past its time limit fails with the dialogs answered so far, and WaitFor pumps messages until a
+ * condition holds or its limit passes. The assembly
  * attribute turns off parallel runs, because tests share the saved settings,
  * BaseSettings<Settings>.Instance and Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -45,12 +49,42 @@
         /// </summary>
         public Func<Form, bool> Dialog = form => false;
 
+        /// <summary>
+        /// Наибольшее время, которое диалог может оставаться открытым без ответа
+        /// </summary>
+        public TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Время теста по умолчанию
+        /// </summary>
+        private static readonly TimeSpan TestLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Диалоги, оставленные открытыми, и время с их появления
+        /// </summary>
+        private readonly Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
+
+        /// <summary>
+        /// Тексты диалогов, закрытых по истечении времени
+        /// </summary>
+        private readonly List<string> stuck = new List<string>();
+
         public static void Run(Action<Ui> test)
         {
+            Run(test, TestLimit);
+        }
+
+        /// <summary>
+        /// Выполнить тест, ограничив его время
+        /// </summary>
+        public static void Run(Action<Ui> test, TimeSpan limit)
+        {
             Exception error = null;
+            // The helper is created here so that its recorded messages can be reported when the
+            // test thread does not finish in time.
+            var ui = new Ui();
             var thread = new Thread(() =>
             {
-                var ui = new Ui();
                 using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     timer.Tick += (sender, e) => ui.AnswerDialogs();
@@ -64,6 +98,13 @@
                         // The test's exception is kept, and all forms are still disposed before
                         // the thread ends.
                         error = e;
+                    }
+
+                    if (ui.stuck.Count > 0)
+                    {
+                        // A dialog closed by force is the likelier cause of any later failure, so
+                        // it is reported first and the test's own exception is kept as the inner one.
+                        error = new TimeoutException("Dialogs stayed open longer than " + ui.DialogLimit + ": " + string.Join(" | ", ui.stuck), error);
                     }
 
                     // Forms are copied to a list first, because disposing them changes OpenForms
@@ -74,8 +115,22 @@
             // The apartment state must be set before Start, since WinForms dialogs need an STA
             // thread.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if it never finishes.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(limit))
+            {
+                // The test thread is left running; the messages recorded so far are copied under
+                // the lock that AnswerDialogs takes while adding to them.
+                string[] recorded;
+                lock (ui.Messages)
+                {
+                    recorded = ui.Messages.ToArray();
+                }
+
+                throw new TimeoutException("The test did not finish within " + limit + "; answered dialogs: " + string.Join(" | ", recorded));
+            }
+
             if (error != null)
             {
                 // The exception is rethrown on the calling thread with its original stack trace,
@@ -124,20 +179,68 @@
             return RmsServerData.Load(BaseSettings<Settings>.Instance.ServerRmsUrl);
         }
 
+        /// <summary>
+        /// Обрабатывать сообщения, пока условие не выполнится
+        /// </summary>
+        public void WaitFor(Func<bool> condition, TimeSpan limit)
+        {
+            // Messages are pumped on the test thread, so the timer keeps answering dialogs while
+            // the test waits.
+            var stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (stopwatch.Elapsed > limit)
+                {
+                    throw new TimeoutException("The condition was not met within " + limit + "; answered dialogs: " + string.Join(" | ", Messages));
+                }
+
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         private void AnswerDialogs()
         {
             // Only modal visible forms are answered, so the main window is skipped; the list is
             // copied because closing dialogs changes OpenForms.
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+
+            // Dialogs that have closed since the last tick are forgotten, so a form shown again
+            // later starts its own time.
+            foreach (var closed in waiting.Keys.Except(dialogs).ToList())
+            {
+                waiting.Remove(closed);
+            }
+
+            foreach (var form in dialogs)
             {
                 // A dialog handled by the test, or one with a disabled button, stays open and
-                // unrecorded, and it is checked again on the next tick.
+                // unrecorded, and it is checked again on the next tick until DialogLimit passes;
+                // then its text is kept as stuck and it is closed with Cancel.
                 if (Dialog(form) || form.Controls.OfType<Button>().Any(b => !b.Enabled))
                 {
+                    Stopwatch since;
+                    if (!waiting.TryGetValue(form, out since))
+                    {
+                        waiting.Add(form, Stopwatch.StartNew());
+                    }
+                    else if (since.Elapsed > DialogLimit)
+                    {
+                        stuck.Add(TextOf(form));
+                        waiting.Remove(form);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+
                     continue;
                 }
 
-                Messages.Add(TextOf(form));
+                // The lock matches the one Run takes when it reports messages after a timeout.
+                lock (Messages)
+                {
+                    Messages.Add(TextOf(form));
+                }
+
+                waiting.Remove(form);
                 // Message boxes get Answer, Yes by default, and other dialogs get OK; setting
                 // DialogResult closes the modal form.
                 form.DialogResult = form.GetType().Name == "MessageBoxForm" ? Answer : DialogResult.OK;
